On scaled cylinder and cube charts, an axis that shows values prints each object's total as a bare number. The other axis charts print their values with the column's prefix, number format and suffix, so the same currency or unit disappears as soon as a scaled type is chosen.

Totals should carry the prefix, format and suffix of their columns whenever all summed columns would write them identically. If the columns differ, or any of them has no column information, the whole axis should keep plain numbers. All other labels must stay as they are.

The gap is in the scaled branch of DrawChartAxisLabel, which handles the CylinderScaled, CubeScaled and CubeScaledTilted types. For ChartLabelType.Values it adds values[j, i] over all columns into a decimal called sum and then adds sum.ToString() to labels. The columns array is a parameter of the same method, but this case never consults it. Whatever Prefix, Format and Suffix the columns define, the total is drawn without them.

The other value labels in this file behave differently. DrawChartLabel, the regular cylinder branch and the stacked branch each check that a Column exists for the index and then concatenate Prefix, Format(value) and Suffix. They fall back to the raw decimal only when the column is missing. A bare total is therefore the exception, and a reader of the chart loses the unit exactly where the number is largest.

There is a reason why the total cannot simply copy that code. A value from a single cell belongs to one column, so its wording is obvious. A total belongs to several columns, and they may disagree: one may hold tonnes and another a percentage, or one may show two decimals and another none. Always taking the first column would put a wrong unit on a mixed sum, or would round away decimals that a second column wants to show. A wrong unit is worse than a missing one, so I want the formatting to apply only when the columns agree.

The question is how to establish that agreement. Comparing Prefix and Suffix is easy, but the number format sits behind the Format method, and these lines do not show any property that describes it. Instead of guessing at such a member of Column, I let every column word the actual total and compare the resulting texts. If all the texts are equal, it does not matter which column is used, and the result covers prefix, format and suffix together.

Comparing texts has one weakness if I decide label by label. Suppose that two columns share the suffix " t", but only the first one writes a thousands separator. For a total of 900 both columns give "900 t", while for 1500 they give "1,500 t" and "1500 t". A decision per label would draw "900 t" next to a plain "1500" on the same axis, which looks like a defect. I therefore make the decision once for all totals of the axis: a single disagreement sends every label back to the plain number.

That requirement shapes the code. The totals must all be known before the first label is added, so GetTotalLabels computes them into an array, asks FormatTotalsAlike whether the columns agree, and returns one text per object. The scaled branch calls it ahead of its loop and reads totalLabels[i] in the Values case. The call is conditional on XAxisLabelType being Values, because the present code only sums the cells in that case, and captions or object names should not start to cost a summation.

The wording of a single value now gets its own method, GetValueLabel, with the same condition and the same concatenation that exist in three places today. Adding a fourth copy for the totals, and a fifth for the comparison, would be awkward. It would also make it easy for totals to drift away from the cell labels that they are supposed to match. With the three existing places calling the same method, a total over one column is worded exactly like that column's own value.

Here is an ordinary case with its values. Take two columns that both have the Prefix "$", an empty Suffix and a format with two decimals, and one object with the values 1200.50 and 300.25. The present lines add these up and draw "1500.75" in a culture with a decimal point. Under the new lines both columns word the total as "$1500.75", the comparison succeeds, and the label becomes "$1500.75".

Now change the second column so that its Prefix is empty and its Suffix is " %". The present result is again "1500.75". Under the new lines the first column gives "$1500.75" and the second gives "1500.75 %", so FormatTotalsAlike returns false and the label stays "1500.75". In the earlier example with the thousands separator and the totals 900 and 1500, the axis shows "900" and "1500", which is also what it shows today.

Missing column information has to lead to the plain number as well. FormatTotalsAlike returns false when columns is null, when it is shorter than the number of summed columns, or when any of the summed entries is null. I check this explicitly instead of relying on the text comparison. If every entry were missing, GetValueLabel would return the same raw text for each of them, which would count as agreement by accident. If only one were missing, a column without any decoration could match it by chance.

The empty cases need a short look. With no columns at all, the total is 0 today and the label is "0"; the check on columnCount keeps that result and avoids touching columns[0]. With no objects, the totals array is empty, GetTotalLabels returns an empty array and the loop never reads it. The totals start at zero and add the cells in the same order as before, so the plain text of a total, including its trailing zeros, does not change.

The cost is moderate. Each column formats each total once for the comparison, and the chosen wording is built once more for the result. With 4 columns and 10 objects that makes 50 short strings per chart, which is probably small next to the drawing of rotated text. I prefer this to carrying the compared strings around, because the comparison can then stop at the first disagreement and remains a simple yes or no.

Nothing changes for the callers. The bar, line and stack chart code calls DrawChartAxisLabel, and its signature stays the same, as does that of DrawChartLabel. The positions on the axis also remain, because the scaled branch still adds exactly one label and one position per object. A formatted total can be longer than a bare one, so the text takes more room, but the anchor point on the axis is not affected.

Tests should pin the agreement rule first: identical columns give the decorated total, while a different prefix, suffix or number format gives plain numbers. One test should use two objects where the columns agree on the first total and disagree on the second, and expect both labels to be plain. Others should cover a null columns array, one that is too short, one with a null entry, and a single column whose total reads like its own value. Finally, the regular and stacked branches and DrawChartLabel deserve one check each, with and without a Column, since they now go through GetValueLabel.

@@ -155,14 +155,7 @@
 						// 1, object 2.
 						int ca = i / valueCounts[1];
 						int ce = i % valueCounts[1];
-						// Without a Column for this index, the raw decimal is printed with no
-						// prefix, format or suffix.
-						if (columns != null && columns.Length > ca && columns[ca] != null) {
-							label = columns[ca].Prefix + columns[ca].Format(values[ca, ce]) + columns[ca].Suffix;
-						}
-						else {
-							label = values[ca, ce].ToString();
-						}
+						label = GetValueLabel(columns, ca, values[ca, ce]);
 						break;
 					}
 					case ChartLabelType.Objects:
@@ -235,7 +228,9 @@
 		
 		/// <summary>
 		/// Computes each label's position along one chart edge, spacing them by chart type and slot
-		/// counts, and draws them; labels under or over the chart are rotated 315°.
+		/// counts, and draws them; labels under or over the chart are rotated 315°. Value labels
+		/// carry the prefix, format and suffix of their column; totals over several columns do so
+		/// only if these columns agree.
 		/// </summary>
 		private void DrawChartAxisLabel(ChartHelper chartHelper, SizeF maxSize, decimal[,] values, Column[] columns, PairOf<int> valueCounts, int stepCount, int groupSize, ref ChartDescription cd, RectF chartRect, string[] objectNames) {
 			ChartFaceDirection effDir = cd.FaceDirection;
@@ -321,12 +316,7 @@
 								break;
 							}
 							case ChartLabelType.Values: {
-								if (columns != null && columns.Length > i && columns[i] != null) {
-									labels.Add(columns[i].Prefix + columns[i].Format(values[i, 0]) + columns[i].Suffix);
-								}
-								else {
-									labels.Add(values[i, 0].ToString());
-								}
+								labels.Add(GetValueLabel(columns, i, values[i, 0]));
 								break;
 							}
 							case ChartLabelType.Objects: {
@@ -366,12 +356,7 @@
 									break;
 								}
 								case ChartLabelType.Values: {
-									if (columns != null && columns.Length > j && columns[j] != null) {
-										labels.Add(columns[j].Prefix + columns[j].Format(values[j, i]) + columns[j].Suffix);
-									}
-									else {
-										labels.Add(values[j, i].ToString());
-									}
+									labels.Add(GetValueLabel(columns, j, values[j, i]));
 									absolutePositions.Add(startX + (endX - startX) * (i * (groupSize + 1) + j + 0.5f) / stepCount);
 									break;
 								}
@@ -401,7 +386,10 @@
 				case ChartType.CubeScaledTilted_Soft:
 				case ChartType.CubeScaledTilted_Hard: {
 					// Each object takes one slot with a gap after it, so object i sits at slot 2i
-					// + 0.5; Values shows the object's total over all columns.
+					// + 0.5; Values shows the object's total over all columns. The totals are worded
+					// together, before the loop, so that one axis never mixes formatted and plain
+					// numbers.
+					string[] totalLabels = (cd.XAxisLabelType == ChartLabelType.Values) ? GetTotalLabels(columns, values, valueCounts) : null;
 					for (int i = 0; i < valueCounts[1]; i++) {
 						switch (cd.XAxisLabelType) {
 							case ChartLabelType.Captions: {
@@ -409,11 +397,7 @@
 								break;
 							}
 							case ChartLabelType.Values: {
-								decimal sum = 0;
-								for (int j = 0; j < valueCounts[0]; j++) {
-									sum += values[j, i];
-								}
-								labels.Add(sum.ToString());
+								labels.Add(totalLabels[i]);
 								break;
 							}
 							case ChartLabelType.Objects: {
@@ -496,6 +480,64 @@
 		}
 		
 		/// <summary>
+		/// Words one value of the column at the given index as prefix, formatted value and suffix.
+		/// Without a Column for this index, the raw decimal is returned with no prefix, format or
+		/// suffix.
+		/// </summary>
+		private static string GetValueLabel(Column[] columns, int index, decimal value) {
+			if (columns != null && columns.Length > index && columns[index] != null) {
+				return columns[index].Prefix + columns[index].Format(value) + columns[index].Suffix;
+			}
+			return value.ToString();
+		}
+		
+		/// <summary>
+		/// Returns one label per object with its total over all columns. The labels carry the
+		/// columns' prefix, format and suffix if all columns agree on every total; otherwise all
+		/// of them are raw decimals.
+		/// </summary>
+		private static string[] GetTotalLabels(Column[] columns, decimal[,] values, PairOf<int> valueCounts) {
+			decimal[] totals = new decimal[valueCounts[1]];
+			for (int i = 0; i < totals.Length; i++) {
+				for (int j = 0; j < valueCounts[0]; j++) {
+					totals[i] += values[j, i];
+				}
+			}
+			
+			bool useColumnFormat = FormatTotalsAlike(columns, valueCounts[0], totals);
+			string[] totalLabels = new string[totals.Length];
+			for (int i = 0; i < totals.Length; i++) {
+				// All columns give the same text here, so the first one can stand for the others.
+				totalLabels[i] = useColumnFormat ? GetValueLabel(columns, 0, totals[i]) : totals[i].ToString();
+			}
+			return totalLabels;
+		}
+		
+		/// <summary>
+		/// True if the first columnCount columns all exist and word each of the totals identically.
+		/// </summary>
+		private static bool FormatTotalsAlike(Column[] columns, int columnCount, decimal[] totals) {
+			if (columns == null || columnCount == 0 || columns.Length < columnCount) {
+				return false;
+			}
+			for (int j = 0; j < columnCount; j++) {
+				if (columns[j] == null) {
+					return false;
+				}
+			}
+			// The finished texts are compared, which covers prefix, format and suffix at once.
+			foreach (decimal total in totals) {
+				string expected = GetValueLabel(columns, 0, total);
+				for (int j = 1; j < columnCount; j++) {
+					if (GetValueLabel(columns, j, total) != expected) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Moves a centre point to the given alignment point of a box of chartSize, with Y growing
 		/// downward: centre (100,100), size 40×20, TopLeft gives (80,90). MiddleCenter and any
 		/// undefined value return the centre unchanged.
